Teardown of the COM event providers gives up at the first sink that fails to unadvise. If the server has already dropped one cookie, the correction-services and user-management providers throw part-way through. The remaining sinks stay advised, the connection point is never released, and both fields stay set. Every later dispose then fails on the same cookie, so the provider can never be torn down. The services-controller provider hides the same early exit behind its catch-all.

Teardown should try every sink, always release the connection point and always end disconnected. An explicit dispose should still report the first failure. A dispose during finalization must never let an exception escape.

All three providers tear down the same way today. Under a lock on the provider, they check m_ConnectionPoint for null and return early if it is. Otherwise they loop over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then they call Marshal.ReleaseComObject on the connection point and null both fields. The loop and the release are one unguarded sequence. The only exception handling is the catch-all around the whole body of the services-controller finalizer.

The weakness is what happens when one Unadvise throws. That is not exotic for a COM connection point. A server that has restarted, or that already forgot a cookie, answers with an HRESULT that the runtime turns into a COMException. In the correction-services and user-management Dispose(bool), that exception leaves the foreach at once. Sinks later in the list are never unadvised, and ReleaseComObject never runs. The two assignments that null the fields are skipped as well.

Skipping those assignments is the worst part. The null check at the top exists so that a second call returns early. Because m_ConnectionPoint is still set after the failure, a second Dispose walks the same list again and reaches the same dead cookie first. It throws again. The provider is wedged: no amount of retrying disconnects the sinks behind the broken one, and the wrapper for the connection point is kept alive.

Take a provider with two sink helpers, cookies 1 and 2, where the server no longer knows cookie 1. Today Dispose(true) calls Unadvise(1), which throws. Unadvise(2) is never called, the connection point is never released, and the exception reaches the caller. A second Dispose(true) repeats exactly that. With the new lines, Unadvise(1) fails and its exception is remembered, then Unadvise(2) still runs. ReleaseComObject runs, both fields are nulled, and Dispose(true) throws that first COMException once. A second Dispose(true) hits the null check and returns quietly.

The services-controller finalizer has the same shape inside its try. It also stops at the first failing Unadvise, and its catch swallows the exception. The connection point is never released, and since the fields are not cleared, a later run repeats the failure. Its comment says the provider's Dispose invokes this finalizer through reflection. So an explicit Dispose on that provider also silently leaves sinks connected. The swallowing is right for a finalizer, but the early exit is not.

For the correction-services and user-management providers, I split Dispose(bool) into two steps. A private method does the unadvise-and-release work under the lock and returns the first exception it caught, or null. Dispose(bool) calls it and rethrows that exception only when disposing is true. Inside the helper, each Unadvise sits in its own try/catch that records the first failure and moves on. The release sits in a try whose finally nulls both fields, so the fields are cleared even if ReleaseComObject itself throws.

I considered wrapping the first failure in a new exception that carries all the failures. Callers of the public Dispose() get a COMException today when teardown fails. Changing the type they catch would be a visible break for no benefit to this file's job. Rethrowing the captured exception object keeps its type and HRESULT. The one observable difference is that its stack trace now starts at Dispose(bool) rather than inside Unadvise. I accept that in exchange for finishing the cleanup first.

The disposing flag is ignored today. The false path is probably reached from a finalizer in the other half of these partial classes. Right now an Unadvise failure there would escape a finalizer and end the process. Dropping the failure when disposing is false closes that, and it matches what the services-controller finalizer already does on purpose.

I keep the services-controller provider's own structure rather than moving it onto the new Dispose(bool) shape. Its Dispose lives elsewhere and reaches teardown through the finalizer, so I do not want to introduce a method name there that the other half might already use. Inside its existing try, each Unadvise gets its own try/catch that ignores the failure. The release moves into a try/finally that nulls the fields, and the outer catch still absorbs a failing release. Its Monitor.Enter/Monitor.Exit pairing stays as it is.

The order of work does not change. Every Unadvise still happens before ReleaseComObject, because Unadvise needs a live connection point. The lock still covers the whole walk, so add_ and remove_ calls that lock the provider cannot change m_aEventSinkHelpers mid-loop. The early return for a null m_ConnectionPoint still makes repeat calls cheap. In the helper it now returns null, meaning no failure.

There are a few edge cases. If every Unadvise succeeds and the release succeeds, the helper returns null and Dispose(true) behaves exactly as before. If only ReleaseComObject throws, its exception becomes the reported failure, but the fields are already cleared by the finally. The provider is therefore disconnected from .NET's point of view, and a repeat Dispose returns early. If several sinks fail, only the first exception is reported, and the others are dropped on purpose. An empty helper list is still fine: the loop does nothing, and the release and clearing run as before.

Several comments change with the code. The file header gains a sentence saying teardown continues past a failing sink and always clears its state. The correction-services Dispose summary now states the rethrow-or-drop rule, and the comment on releasing notes that the fields are cleared even on failure. The user-management summary describes the new contract alongside "same teardown as the correction-services provider". The services-controller summary and its swallowing comment now mention that every sink is tried.

A test should build a provider over a fake connection point whose Unadvise throws for one chosen cookie and records the others. After advising three handlers and calling Dispose, it should check several things. The exception that reaches the caller is the one thrown for that cookie, and the two other cookies were still unadvised. A second Dispose completes without throwing and makes no further Unadvise calls. A variant where nothing fails should confirm that Dispose stays silent and each cookie is unadvised exactly once.

@@ -4,7 +4,9 @@
  * remove to the provider's own add_ and remove_ methods, so a handler attached through an _Event
  * interface goes through the same sink bookkeeping. Teardown uses the state those methods share:
  * the connection point and the list of sink helpers, each holding the cookie its sink was advised
- * under. That state is guarded by a lock on the provider object itself.
+ * under. That state is guarded by a lock on the provider object itself. Teardown tries every sink
+ * even when one fails to unadvise, and always releases the connection point and clears that state,
+ * so one failing sink leaves no other sink connected and cannot wedge later calls.
  */
 namespace Interop.DalviLin
 {
@@ -52,10 +54,26 @@
 
 		/// <summary>
 		/// Unadvises every sink and releases the connection point, as the remove methods do for
-		/// the last one.
+		/// the last one. A sink that fails to unadvise does not stop the others or the release;
+		/// an explicit dispose then rethrows the first failure, while a dispose from finalization
+		/// drops it.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
+			Exception failure = ReleaseConnection();
+			// Only an explicit dispose has a caller to report the failure to; during finalization
+			// an escaping exception would end the process.
+			if (disposing && null != failure)
+				throw failure;
+		}
+
+		/// <summary>
+		/// Unadvises each sink by its cookie and releases the connection point, carrying on past
+		/// failures so the provider always ends disconnected. Returns the first failure, or null.
+		/// </summary>
+		private Exception ReleaseConnection()
+		{
+			Exception failure = null;
 			// Locking on this serializes teardown with any other code that locks the provider, so
 			// the sink list is not changed while it is being walked.
 			lock (this)
@@ -63,17 +81,41 @@
 				// A null connection point means nothing is connected or teardown has already run;
 				// the fields nulled at the end send a second call out here.
 				if (null == m_ConnectionPoint)
-					return;
+					return null;
 				// Every sink is unadvised by its cookie before the connection point is released,
-				// because Unadvise needs the connection point to still be live.
+				// because Unadvise needs the connection point to still be live. Each sink is tried
+				// on its own, so a cookie the server no longer knows keeps no other sink connected.
 				foreach (_IGCorrectionServicesEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						if (null == failure)
+							failure = e;
+					}
+				}
 				// Releasing the wrapper and then clearing both fields leaves the provider as if
-				// nothing had ever been advised.
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
-			}
+				// nothing had ever been advised. The fields are cleared even when the release
+				// fails, so a later call never unadvises the same cookies a second time.
+				try
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch (Exception e)
+				{
+					if (null == failure)
+						failure = e;
+				}
+				finally
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			return failure;
 		}
 	}
 
@@ -82,19 +124,54 @@
 		/// <summary>
 		/// Same teardown as the correction-services provider: unadvise each helper's cookie,
 		/// release the connection point, then null both fields so a repeat call returns early.
+		/// Failures do not stop the rest; an explicit dispose rethrows the first one.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
+			Exception failure = ReleaseConnection();
+			if (disposing && null != failure)
+				throw failure;
+		}
+
+		/// <summary>
+		/// Unadvises each sink and releases the connection point, carrying on past failures.
+		/// Returns the first failure, or null.
+		/// </summary>
+		private Exception ReleaseConnection()
+		{
+			Exception failure = null;
 			lock (this)
 			{
 				if (null == m_ConnectionPoint)
-					return;
+					return null;
 				foreach (_IGUserManagementEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
-			}
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						if (null == failure)
+							failure = e;
+					}
+				}
+				try
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch (Exception e)
+				{
+					if (null == failure)
+						failure = e;
+				}
+				finally
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			return failure;
 		}
 	}
 
@@ -144,7 +221,7 @@
 
 		/// <summary>
 		/// Dispose runs this through reflection: every sink is unadvised and the connection point
-		/// released.
+		/// released. A sink that fails to unadvise does not stop the others or the release.
 		/// </summary>
 		~_IServicesControllerEvents_EventProvider()
 		{
@@ -152,7 +229,8 @@
 			// (this), so the lock is freed even when teardown throws.
 			Monitor.Enter(this);
 			// Any exception from Unadvise or the release is swallowed, because an exception
-			// escaping a finalizer ends the process.
+			// escaping a finalizer ends the process. Unadvise failures are swallowed per sink,
+			// so the remaining sinks are still unadvised.
 			try
 			{
 				// Only a provider that still holds a connection point has sinks to unadvise; once
@@ -161,11 +239,25 @@
 				{
 					foreach (_IServicesControllerEvents_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					// The fields are cleared even when the release fails, so a later run never
+					// unadvises the same cookies again.
+					try
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					finally
+					{
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			catch (Exception)
